In the damping dialog a user can fill in the modal page, switch to the mass and stiffness method, and press OK. Everything typed on the modal page, including the overall ratio, is then silently dropped, and the same happens the other way round. The caller stores data for both methods, so this work should survive. OK should return the values of every page the user had open in that session, while the checked button alone still decides the method. Data for a method whose page was never opened must come back untouched.

The dialog holds data for two damping methods, but treats only one of them as real when OK is pressed. Dlg2Data looks at which radio button is checked, sets _dampMethod, and asks that one page to write its values into the fields. The other page is not consulted, and the comment there says so: the other method's field keeps its previous value. That is deliberate, but it costs the user something they have no way of noticing.

Switching buttons only shows one page and hides the other. The hidden page is still alive and its text should still be in its controls, so a user who goes back and forth before OK probably finds the entries in place. That makes it look as if both sets are being kept. They are kept only until OK, at which point the unchecked page's entries are ignored without any message.

The overall ratio suffers in the same way, and is easier to miss. It is passed only to the modal page, and its summary says it changes only when OK is pressed with the modal method checked. A ratio typed there and followed by a switch to the mass method never reaches _dampAllRatio.

I know that the load set form hands all four values to this dialog and takes all four back: method, overall ratio, modal data and mass data. So there is already somewhere for both methods' data to go, and nothing about the public properties needs to change. Whatever the fields hold after OK ends up in the load set, which is exactly what the user needs when comparing two methods.

Take a load set stored with method 0 and an overall ratio of 0.05. The user changes the ratio to 0.03, switches to the mass method, fills that page and presses OK. At present rdoMass is the checked button, so DampMethod becomes 1, MassData gets the new values, DampAllRatio is still 0.05 and ModalData is as it was passed in. With the new behaviour DampMethod is 1 and MassData is new just the same, but DampAllRatio is 0.03 and ModalData carries what was typed.

The obvious shortcut is to call Dlg2Data on both pages every time. I don't want that. Data2Dlg on the form fills only the page of the stored method and hides the other one. Whether a page that has never been brought up has its controls properly populated depends on the page's own code, and a user control may do part of its setup only once it is first displayed. Reading such a page could overwrite good stored data with blanks or defaults, which is worse than the present loss.

So the form has to remember which pages were actually opened. Two booleans, _modalOpened and _massOpened, are enough. They are set where a page is shown for its method, and Dlg2Data reads a page if its flag is set. For the second example, a load set with method 0 where the user never touches the buttons, _massOpened stays false, the mass page is not read, and MassData comes back exactly as it went in, which is also what happens today.

I considered copying a page's values into the fields at the moment the user switches away from it. That would also save the entries, but it would alter _dataModal or _dataMass before the user has confirmed anything. If those types are classes rather than structs, the caller's own object could be changed that way even when the dialog is then abandoned. Leaving all the writing to Dlg2Data keeps the fields alone until OK.

Showing and hiding is currently written out four times, twice in Data2Dlg and twice in OnChangeDampingMethod. If the flags were set beside each of those, it would be easy to miss one later. I put the swap into a single OpenPage method that sets the flag, shows the wanted page and hides the other, and both places go through it. With the numbers 0 and 1 now used in several more spots, named constants for them read better than bare literals, and the values stay the same because they are stored with the load set.

Data2Dlg means the fields are being loaded afresh, so both flags are cleared there first. Setting Checked on the buttons can run the change handler before Data2Dlg reaches its own OpenPage call. That does no harm: the handler opens the page for whichever button is checked, which is the same page, and setting the flag twice means nothing. The explicit call is still required, because a button that is already checked raises no change. The page is shown before it is filled, as it is now.

A stored method other than 0 or 1 needs some care. Data2Dlg then touches neither the buttons nor the pages, and I leave that alone. In that state a button might still be checked from the form's initial setup while neither flag is set. If Dlg2Data relied on the flags only, OK would skip a page it reads today. Hence the checked page is always read, and the flag only adds the other one. When no button is checked, _dampMethod stays as it is, as now.

One consequence is that a page which was merely looked at is written back as well. If its controls round what they display, a stored value could be rounded on the way through. The checked page already has that property each time someone presses OK without typing, so I accept it instead of trying to detect individual edits, which would require comparing the contents of both data types field by field.

What I still have to check is how the two pages behave when their Dlg2Data runs while they are hidden. Reading text from a hidden control is fine in Windows Forms, but a page that consults its own visibility, or that reacts badly to half-typed input, would now do so for a page the user has left. Nothing here uses a result from those calls, and Dlg2Data on the form keeps returning true, so OK's result is the same.

A test should pin four cases: edit the modal page, switch, OK, and expect both sets plus the ratio of 0.03 with method 1; the mirror case starting from method 1; OK without switching, expecting the other method's data unchanged; and a second Data2Dlg after both pages were opened, expecting only the stored method's page to be read. The comments at the top of the class and on the ratio describe the old rule, so they have to be reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * panel1. The caller sets DampMethod, DampAllRatio, ModalData and MassData before showing the
  * dialog. On load, InitCtrls builds both pages from those values, and Data2Dlg shows only the page
  * for the stored method. Switching radio buttons swaps which page is visible. OK writes the
- * checked page's values back into the fields through Dlg2Data, and the caller reads them
- * afterwards.
+ * values of every page that was opened back into the fields through Dlg2Data, and the caller
+ * reads them afterwards. The checked radio button alone decides the method; a page that was
+ * never opened leaves its data as the caller passed it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,21 @@
         private DampModalPage _modalPage;
         private DampingMassPage _massPage;
 
+        // Values of DampMethod; they are stored by the caller and must not change.
+        private const int METHOD_MODAL = 0;
+        private const int METHOD_MASS = 1;
+
+        /// <summary>
+        /// True once the modal page has been shown for its method since the last Data2Dlg. An opened
+        /// page is read back on OK even when the other method is checked.
+        /// </summary>
+        private bool _modalOpened = false;
+
+        /// <summary>
+        /// Same as _modalOpened, for the mass page.
+        /// </summary>
+        private bool _massOpened = false;
+
         /// <summary>
         /// Data2Dlg acts only on 0 or 1; any other value leaves the radio buttons and page
         /// visibility unchanged.
@@ -26,8 +42,8 @@
         private int _dampMethod = 0;            //0 - 직접 모달법, 1 - 질량 및 강성일정법
 
         /// <summary>
-        /// Overall ratio that only the modal page receives. It changes only when OK is pressed with
-        /// the modal method checked.
+        /// Overall ratio that only the modal page receives. It changes only when OK is pressed after
+        /// the modal page was opened or with the modal method checked.
         /// </summary>
         private double _dampAllRatio = 0.05;
 
@@ -86,41 +102,64 @@
         {
             // Relies on InitCtrls having created both pages, which OnLoadForm guarantees by
             // calling it first.
-            if (_dampMethod == 0)
+            _modalOpened = false;
+            _massOpened = false;
+
+            // Changing the radio buttons may already open the page through OnChangeDampingMethod.
+            // OpenPage is still called here because a button that is already checked raises no event.
+            if (_dampMethod == METHOD_MODAL)
             {
                 rdoModal.Checked = true;
                 rdoMass.Checked = false;
 
-                _modalPage.Show();
+                OpenPage(METHOD_MODAL);
                 _modalPage.Data2Dlg(_dataModal, _dampAllRatio);
-
-                _massPage.Hide();
-            }
-            else if (_dampMethod == 1)
+            }
+            else if (_dampMethod == METHOD_MASS)
             {
                 rdoModal.Checked = false;
                 rdoMass.Checked = true;
 
+                OpenPage(METHOD_MASS);
+                _massPage.Data2Dlg(_dataMass);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page of the given method, hides the other one and marks the shown page as
+        /// opened, so that Dlg2Data reads it back.
+        /// </summary>
+        private void OpenPage(int method)
+        {
+            if (method == METHOD_MODAL)
+            {
+                _modalOpened = true;
+                _modalPage.Show();
+                _massPage.Hide();
+            }
+            else if (method == METHOD_MASS)
+            {
+                _massOpened = true;
                 _massPage.Show();
-                _massPage.Data2Dlg(_dataMass);
                 _modalPage.Hide();
             }
         }
 
         public override bool Dlg2Data()
         {
-            // Only the checked method's data is copied back; the other method's field keeps its
-            // previous value.
-            if (rdoModal.Checked)
-            {
-                _dampMethod = 0;
-                _modalPage.Dlg2Data(ref _dataModal, ref _dampAllRatio);
-            }
-            else if (rdoMass.Checked)
-            {
-                _dampMethod = 1;
-                _massPage.Dlg2Data(ref _dataMass);
-            }
+            // The checked radio button alone decides the method.
+            if (rdoModal.Checked) _dampMethod = METHOD_MODAL;
+            else if (rdoMass.Checked) _dampMethod = METHOD_MASS;
+
+            // Every opened page is copied back, so values entered before switching methods are kept.
+            // A page that was never opened is not read, and its field keeps its previous value.
+            // The checked page is read in any case: when the stored method is neither 0 nor 1,
+            // a button can be checked without its page having been marked as opened.
+            bool readModal = _modalOpened || rdoModal.Checked;
+            bool readMass = _massOpened || rdoMass.Checked;
+
+            if (readModal) _modalPage.Dlg2Data(ref _dataModal, ref _dampAllRatio);
+            if (readMass) _massPage.Dlg2Data(ref _dataMass);
             return true;
         }
 
@@ -130,16 +169,8 @@
         /// </summary>
         private void OnChangeDampingMethod(object sender, EventArgs e)
         {
-            if (rdoModal.Checked)
-            {
-                _modalPage.Show();
-                _massPage.Hide();
-            }
-            else if (rdoMass.Checked)
-            {
-                _modalPage.Hide();
-                _massPage.Show();
-            }
+            if (rdoModal.Checked) OpenPage(METHOD_MODAL);
+            else if (rdoMass.Checked) OpenPage(METHOD_MASS);
         }
 
         private void OnClickBtnOK(object sender, EventArgs e)
